The catalog tests almost always look at one column of one book. Only the Catalog_ByBook case touches two columns, and it checks just one direction. Nothing checks that deleting, hiding, renaming or dragging in one column leaves the other columns of the same book alone. Nothing checks that one book's entries stay out of another book's tree either. The material column is named in the file header but never used. Every column and book shares the one ATM_Catalog table, so a missing book or column filter would slip through the current suite unnoticed. The suite should pin down that each column of each book keeps its own tree.

Every test here starts with a fresh book from NewBook, and all but one then work in a single column. Most of them use the book column. The character test adds one sharacter volume and reads back "所有人物,新增人物目录1". The only test that crosses columns is Catalog_ByBook_lists_the_root_entries_of_a_column. It adds a setup volume and a book volume, then asserts that the setup column's only root has tname 新增设定目录1. It never looks at the book column's roots. A query that forgot the column filter in one direction but not the other would still pass.

This matters because ATM_Catalog holds every column of every book in one table. Each operation has to filter on the book guid and on the column name: Catalog_List, Catalog_ByBook, Catalog_Add's numbering, Catalog_Del, Catalog_Action and Catalog_DragOrder. The existing tests prove each operation works inside one column. They never put a neighbour next to it that could be wrongly affected. A delete that cleared a whole book, or a drag that renumbered every root regardless of column, would pass everything that exists now.

The file header also lists material among the columns, but no test ever adds to it. I want at least one case that adds a material volume and reads it back.

I could write one large test that builds every column and runs every operation. When that fails, it says little about which operation leaked. I would rather pair each operation with its own isolation test, placed next to the tests for that operation: list, rename, delete, drag and hide. Each new test uses the same Add, Tree, Names and Drag helpers, and asserts a whole ordering as a comma list, as the rest of the file does.

For Catalog_ByBook I want a small helper that joins the tname values of one column's roots, in the same way Names joins text. Today the test pulls data out as a JArray and calls Single() on it. With the helper it compares the joined string against 新增设定目录1. That is just as strict: a second root or a different name still fails. It also lets the same test assert that the book column's roots are exactly 新增卷1. Today that test gets 新增设定目录1 for setup and checks nothing for book. Afterwards it also requires "新增卷1" from Roots(book, "book"). A leak of the setup volume into the book column would then show as "新增设定目录1,新增卷1" or something similar, and fail. I reuse the helper in the drag test, so the setup column is read through both Catalog_List and Catalog_ByBook.

The list test uses two books. It adds a book-column volume to the first book and a material volume to the second. The first book's book tree must hold exactly that volume. I compare its guid attribute with the guid Add returned, and its text with 新增卷1. The second book's book tree must be empty. Its material tree must hold one entry, and the first book's material tree must be empty. I do not assert the material volume's generated name, because nothing in the file shows that prefix; counting it is enough. The guid check assumes that list nodes carry guid in attributes, as the node returned by Catalog_Add does. That is probably the same node shape, but it should be confirmed when the test first runs.

Renaming gets a two-book case. Both books get a book-column volume, and both volumes are therefore named 新增卷1. The first one is renamed to 第一卷 through Catalog_Save. The first book's tree must read "第一卷". Then a second volume is added to the other book. That book must read "新增卷1,新增卷2". Its original name survives, and its numbering is not pushed forward by anything in the first book. The existing numbering test already shows that the next number is one past the largest found in existing names, so it is worth checking that the scan is limited to the book.

Deletion gets one book with volumes in the book, setup and sharacter columns. The book volume is deleted with msg 0. The book tree must then be empty, while setup still reads "新增设定目录1" and sharacter still reads "所有人物,新增人物目录1". Then the character folder is deleted too. The character tree must drop to the fixed "所有人物" node alone. The existing character test shows that node sits ahead of any user folder, and that it should not depend on one existing.

The drag test is where a cross-column leak is most likely. Root reordering probably rewrites the order of every sibling at root level. I interleave the additions: a book volume, two setup volumes, then a second book volume. Under the existing numbering rule the book volumes are 新增卷1 and 新增卷2, and the setup volumes are 新增设定目录1 and 新增设定目录2.

Dragging the second book volume to the top of the first must give "新增卷2,新增卷1" in the book column. The setup column must stay "新增设定目录1,新增设定目录2". Appending the second book volume under the first must leave only "新增卷1" at the book root. The setup roots, read back through the new helper, must still be in their original order. I only drag within the book column, and I do not attempt a drag across columns, because nothing here shows what the server is meant to do with one.

Hiding gets the mirror image of the existing Catalog_Action test, with the setup column as the one that changes. The setup volume is hidden with msg 0. The setup tree must be empty while the book tree still shows "新增卷1". Fetching setup with thide "1" must return a single node whose hideflag is "1". After show, setup reads "新增设定目录1" again and the book column is unchanged.

Comparing the expected values for one input shows what each test adds. Take a book with one book volume and one setup volume, and hide the setup volume. Both the current suite and the new tests require the hidden entry to vanish from its own tree. Only the new test also requires Tree(book, "book") to stay "新增卷1". If hide matched every entry with that book guid, the current suite would pass and the new test would fail on an empty book tree.

In the same way, suppose Catalog_Del on the book volume removed everything belonging to the book. The existing delete test only sees an empty book tree, which it expects anyway. The new test expects "新增设定目录1" from setup and would get an empty list.

The file's top comment describes what the tests cover, so I extend it with one sentence. It says that each column of a book, and each book, keeps its own tree under add, rename, delete, hide and drag. No existing assertion is dropped or loosened. The only rewritten check is the Catalog_ByBook one, and it keeps its exact expected value while gaining a second one. The Drag, Tree and Names helpers keep their signatures, so the existing tests read exactly as before. Because the new tests all sit in the "db" collection and each makes its own books with distinct names, they do not depend on the order they run in or on other tests' data.

@@ -4,7 +4,8 @@
  * the JSON tree from Catalog_List, whose nodes carry text, children and attributes. Tree and Names
  * flatten one level into a comma list, so a whole ordering is asserted at once. The tests walk
  * naming, renaming, deletion, hiding and drag reordering, and check that unknown guids or
- * malformed JSON give a nonzero msg.
+ * malformed JSON give a nonzero msg. Every column of a book, and every book, keeps its own tree:
+ * adding, renaming, deleting, hiding or dragging in one leaves the others as they were.
  */
 using System.Linq;
 using Calvito.Data;
@@ -38,15 +39,26 @@
             return string.Join(",", nodes.Select(n => (string)n["text"]));
         }
 
+        /// <summary>
+        /// Fetches the root entries of one column through Catalog_ByBook and joins their tname
+        /// values into a comma list.
+        /// </summary>
+        private static string Roots(string book, string column)
+        {
+            JArray roots = (JArray)Reply(new Api_Catalog().Catalog_ByBook(book, column))["data"];
+            return string.Join(",", roots.Select(n => (string)n["tname"]));
+        }
+
         [Fact]
         public void Catalog_ByBook_lists_the_root_entries_of_a_column()
         {
             string book = NewBook("根目录");
             Add("volume", "setup", book, "");
             Add("volume", "book", book, "");
-            // Only the setup column's root comes back, though the book column got a volume too.
-            JArray roots = (JArray)Reply(new Api_Catalog().Catalog_ByBook(book, "setup"))["data"];
-            Assert.Equal("新增设定目录1", (string)roots.Single()["tname"]);
+            // Each column returns only its own root: the setup column does not see the book
+            // column's volume, nor the book column the setup one.
+            Assert.Equal("新增设定目录1", Roots(book, "setup"));
+            Assert.Equal("新增卷1", Roots(book, "book"));
         }
 
         [Fact]
@@ -56,6 +68,24 @@
             Add("volume", "sharacter", book, "");
             // The character tree opens with a fixed 所有人物 node ahead of any folder the user adds.
             Assert.Equal("所有人物,新增人物目录1", Names(Tree(book, "sharacter")));
+        }
+
+        [Fact]
+        public void Catalog_List_keeps_books_and_columns_apart()
+        {
+            string first = NewBook("分书甲");
+            string second = NewBook("分书乙");
+            string volume = Add("volume", "book", first, "");
+            Add("volume", "material", second, "");
+            // The volume belongs to the first book's book column only: the second book's book
+            // column stays empty, and its material volume shows up in neither of the first book's
+            // trees.
+            JArray tree = Tree(first, "book");
+            Assert.Equal(volume, (string)tree.Single()["attributes"]["guid"]);
+            Assert.Equal("新增卷1", (string)tree.Single()["text"]);
+            Assert.Empty(Tree(second, "book"));
+            Assert.Single(Tree(second, "material"));
+            Assert.Empty(Tree(first, "material"));
         }
 
         [Fact]
@@ -101,6 +131,39 @@
             Assert.Equal(0, (int)Reply(new Api_Catalog().Catalog_Del(volume))["msg"]);
             Assert.Empty(Tree(book, "book"));
             Assert.Equal(1, (int)Reply(new Api_Catalog().Catalog_Del("none"))["msg"]);
+        }
+
+        [Fact]
+        public void Catalog_Save_renames_only_the_entry_it_is_given()
+        {
+            string first = NewBook("改名甲");
+            string second = NewBook("改名乙");
+            string volume = Add("volume", "book", first, "");
+            Add("volume", "book", second, "");
+            // Renaming the first book's volume changes neither the second book's volume of the
+            // same name nor the numbering there: its next volume is still 新增卷2.
+            new Api_Catalog().Catalog_Save(volume, "第一卷");
+            Assert.Equal("第一卷", Names(Tree(first, "book")));
+            Add("volume", "book", second, "");
+            Assert.Equal("新增卷1,新增卷2", Names(Tree(second, "book")));
+        }
+
+        [Fact]
+        public void Catalog_Del_leaves_the_other_columns_alone()
+        {
+            string book = NewBook("删一列");
+            string volume = Add("volume", "book", book, "");
+            Add("volume", "setup", book, "");
+            string people = Add("volume", "sharacter", book, "");
+            // Deleting the book column's volume empties that tree only; the setup and character
+            // trees keep their folders.
+            Assert.Equal(0, (int)Reply(new Api_Catalog().Catalog_Del(volume))["msg"]);
+            Assert.Empty(Tree(book, "book"));
+            Assert.Equal("新增设定目录1", Names(Tree(book, "setup")));
+            Assert.Equal("所有人物,新增人物目录1", Names(Tree(book, "sharacter")));
+            // Deleting the character folder still leaves the fixed 所有人物 node at the top.
+            Assert.Equal(0, (int)Reply(new Api_Catalog().Catalog_Del(people))["msg"]);
+            Assert.Equal("所有人物", Names(Tree(book, "sharacter")));
         }
 
         /// <summary>
@@ -149,6 +212,24 @@
         }
 
         [Fact]
+        public void Catalog_DragOrder_in_one_column_leaves_the_others_in_place()
+        {
+            string book = NewBook("拖一列");
+            string a = Add("volume", "book", book, "");
+            Add("volume", "setup", book, "");
+            Add("volume", "setup", book, "");
+            string c = Add("volume", "book", book, "");
+            // Reordering the book column's roots does not move the setup column's volumes, which
+            // were added in between and sit at the same root level.
+            Assert.Equal(0, (int)Reply(Drag("top", c, a, ""))["msg"]);
+            Assert.Equal("新增卷2,新增卷1", Names(Tree(book, "book")));
+            Assert.Equal("新增设定目录1,新增设定目录2", Names(Tree(book, "setup")));
+            Drag("append", c, a, "");
+            Assert.Equal("新增卷1", Names(Tree(book, "book")));
+            Assert.Equal("新增设定目录1,新增设定目录2", Roots(book, "setup"));
+        }
+
+        [Fact]
         public void Catalog_Action_hides_an_entry_unless_hidden_ones_are_asked_for()
         {
             string book = NewBook("隐藏");
@@ -166,5 +247,22 @@
             new Api_Catalog().Catalog_Action("show", volume);
             Assert.Single(Tree(book, "book"));
         }
+
+        [Fact]
+        public void Catalog_Action_hides_only_within_its_own_column()
+        {
+            string book = NewBook("隐一列");
+            Add("volume", "book", book, "");
+            string setup = Add("volume", "setup", book, "");
+            // Hiding the setup volume empties the setup tree but leaves the book column's volume
+            // showing; asking for hidden entries brings it back flagged, and show restores it.
+            Assert.Equal(0, (int)Reply(new Api_Catalog().Catalog_Action("hide", setup))["msg"]);
+            Assert.Empty(Tree(book, "setup"));
+            Assert.Equal("新增卷1", Names(Tree(book, "book")));
+            Assert.Equal("1", (string)Tree(book, "setup", "1").Single()["attributes"]["hideflag"]);
+            new Api_Catalog().Catalog_Action("show", setup);
+            Assert.Equal("新增设定目录1", Names(Tree(book, "setup")));
+            Assert.Equal("新增卷1", Names(Tree(book, "book")));
+        }
     }
 }
